Shifts that run past midnight lose their breaks and parts when they are recalculated. With a beginning hour of 22 and an end hour of 6, every hour counts as outside the shift, so all rest parts and shift parts are pruned and the work-time end intervals are reduced for parts that belong there. Please support overnight hour ranges, in each of the four ranges: an end hour before the beginning hour, including 0 for midnight, should mean the next day. Only what falls in the daytime gap should then count as outside. Ranges that do not cross midnight must give the same results as today.

The recalculation decides whether a rest part or shift part is out of bounds with one recurring test: the time is less than the beginning hour, or it is greater than the end hour. That is right as long as the beginning comes first on the clock. It carries an unstated assumption that a shift starts and ends on the same day, and nothing in these conditions handles a range whose end is the smaller number.

For an overnight range the test is always true. With BeginingHour 22 and EndHour 6, any number is either below 22 or above 6, because the two halves overlap and cover everything. The filter therefore selects every part whose time is set, and the checks inside the loop confirm it for the same reason. The header says that matches are gathered and removed after the passes, so the shift ends up without its breaks.

Take a rest part with FromTime 23, FromTimeInt 23 and ToTimeInt 2 on that shift. Today the filter asks whether 23 is less than 22, which is false, or greater than 6, which is true, so the part is selected. The first check repeats the comparison on FromTimeInt, gets the same answer, and lists the part for removal, although a break from 23 to 2 sits well inside a shift from 22 to 6.

Shift parts suffer twice. They are listed in the same way, and each selected part also feeds diff, which lowers the work-time end interval. A single part from 23 to 2 worth 30, with WorkTimeEndHour 540, makes the first interval 510 today. The shift loses the part and also carries a shortened work time because of it, and the second effect is the harder one to notice.

The correct reading for a range that wraps is the mirror image. The hours outside it are the gap between the end and the next beginning, so a time is outside only when it is both after the end and before the beginning. The two comparisons are the ones already written; only the way they combine changes, from either one to both. That suggests keeping the comparisons and making the combination depend on the range.

I put that combination into a small private method, IsOutsideShiftHours, which takes the results of the two comparisons and a flag saying whether the range is overnight. Passing the results instead of the numbers means no numeric type has to be chosen for the time fields and the bounds, and no conversion enters the picture. Each comparison keeps its operands and its strictness, so the daytime path is the same either-or as before.

The alternative is to add 24 to the end hour when it is smaller than the beginning. It looks simpler, but then a time of 2 also needs 24 added before it can be compared with 30, and that has to happen for every From and To field in every pass. It also invites someone to write the shifted value back into the shift. Choosing between two combinations leaves all stored values alone.

There is one flag per range, each true only when the end is strictly less than the beginning. The first flag goes with BeginingHour and EndHour, which serve all rest part passes and every filter on shift parts. The other three go with the checks of the second, third and fourth shift part passes, which compare against BeginingHour2 and EndHour2 and so on. Using the first flag there would misjudge a shift whose ranges do not all wrap.

Equal hours deserve care. A range that is not filled in probably holds 0 for both ends, and treating that as overnight would turn it into a full day and keep parts that are pruned today. The strict comparison leaves equal hours on the daytime path. With both bounds at 0 and a time of 10, the result is outside under the present lines and under the new ones.

An end of 0 with a later beginning does change, and should. A shift from 16 to 0 currently treats every hour as outside; with the new reading 20 is inside, 10 is outside because it lies below 16 and above 0, and 0 itself is inside. The cost is that a shift with a beginning hour and an end hour that was simply never entered now reads as running until midnight. I accept that, since the numbers alone cannot tell the two apart.

If some data stores an overnight end as an hour past 24, such as 22 to 30, the end is not smaller than the beginning, so the flag stays false and the result is what it is today. I leave that alone. The boundaries also keep their meaning: a time equal to 22 or to 6 is inside the overnight range, just as 8 and 17 are inside a daytime one.

For the 23 to 2 part, the first filter now needs both halves to be true; 23 is not below 22, so the part is not selected and adds nothing to diff. If no part is selected in that pass, the interval keeps its previous value, which is how a daytime shift with all its parts in bounds already behaves. I extend the comment beside that calculation, because overnight shifts now reach this outcome for the first time. A part starting at 12 is still selected and still listed, since 12 is below 22 and above 6.

There are limits I leave as they are. The later filters still measure the numbered times against the first range, and the checks still look at FromTimeInt and ToTimeInt. Only the endpoints are examined, so a part from 5 to 23 on a shift from 22 to 6 passes although it spans the whole gap. Parts already pruned by earlier recalculations do not come back either. The edit path in the same component calls this recalculation, so overnight shifts saved there should benefit without any change on its side.

Tests should pin a 22 to 6 shift keeping a rest part and a shift part from 23 to 2, with the other numbered times inside the range, and leaving the first work-time end interval untouched. They should also show a part starting at 12 being pruned, with its value taken off the interval. Beside these belong an 8 to 17 shift that prunes a start of 6 and keeps 10 to 16, a case with equal hours, a 16 to 0 shift, and one where only the second range crosses midnight, so that a mixed-up flag is caught.

@@ -3,7 +3,9 @@
  * prunes rest parts and shift parts that fall outside the shift's hour bounds. Pruning runs in
  * four filter passes per collection, one for each numbered time slot. Matches are gathered into a
  * separate list and removed only after all passes. For shift parts, each pass also lowers the
- * matching work-time end interval by the summed values of the parts it matched. Finally, the
+ * matching work-time end interval by the summed values of the parts it matched. An hour range
+ * whose end is lower than its beginning is read as running past midnight, so only the hours
+ * between that end and that beginning count as outside it. Finally, the
  * shift's linked HpShift reference is checked, and the id and description are cleared when it does
  * not resolve.
  */
@@ -42,6 +44,13 @@
             if (CollectionHelper.IsCollectionNotNullOrEmpty(shift.ShiftOverTimes))
                 foreach (var item in shift.ShiftOverTimes)
                     item.ValueInterval = EmbeddedDataReader.ReadInt32(77676);
+            // A range whose end hour is lower than its beginning hour, such as 22 to 6, ends on the
+            // next day. Equal hours are not treated as overnight, so a range left at 0 and 0 does
+            // not turn into a full day.
+            var overnight = shift.EndHour < shift.BeginingHour;
+            var overnight2 = shift.EndHour2 < shift.BeginingHour2;
+            var overnight3 = shift.EndHour3 < shift.BeginingHour3;
+            var overnight4 = shift.EndHour4 < shift.BeginingHour4;
             if (CollectionHelper.IsCollectionNotNullOrEmpty(shift.ShiftRestParts))
             {
                 // Removal candidates are gathered here and removed only after all four passes, so
@@ -49,20 +58,21 @@
                 var shiftRestParts = new List<ShiftRestPart>();
                 // The filter uses FromTime, but the checks inside use FromTimeInt and ToTimeInt,
                 // so a filtered item is listed only if one of those also lies outside the bounds.
-                var t = shift.ShiftRestParts.Where(x => x.FromTime < shift.BeginingHour || x.FromTime > shift.EndHour).ToList();
+                var t = shift.ShiftRestParts.Where(x => IsOutsideShiftHours(x.FromTime < shift.BeginingHour, x.FromTime > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(t))
                     foreach (var mora in t)
                     {
                         // The comparisons are strict, so a value equal to BeginingHour or EndHour
                         // counts as inside. With bounds 8 and 17, FromTimeInt 6 is listed,
                         // FromTimeInt 10 with ToTimeInt 18 is listed by the else branch, and 10
-                        // with 16 is kept.
-                        if (mora.FromTimeInt < shift.BeginingHour || mora.FromTimeInt > shift.EndHour)
-                        {
-                            shiftRestParts.Add(mora);
-                        }
-
-                        else if (mora.ToTimeInt < shift.BeginingHour || mora.ToTimeInt > shift.EndHour)
+                        // with 16 is kept. With the overnight bounds 22 and 6, FromTimeInt 12 is
+                        // listed, and 23 with ToTimeInt 2 is kept.
+                        if (IsOutsideShiftHours(mora.FromTimeInt < shift.BeginingHour, mora.FromTimeInt > shift.EndHour, overnight))
+                        {
+                            shiftRestParts.Add(mora);
+                        }
+
+                        else if (IsOutsideShiftHours(mora.ToTimeInt < shift.BeginingHour, mora.ToTimeInt > shift.EndHour, overnight))
                         {
                             shiftRestParts.Add(mora);
                         }
@@ -70,41 +80,41 @@
                 // The second, third and fourth passes differ only in which FromTime field the
                 // filter tests, and the bounds are still the first-range BeginingHour and EndHour.
                 // An item matched by more than one pass is listed more than once.
-                var m = shift.ShiftRestParts.Where(x => x.FromTime2 < shift.BeginingHour || x.FromTime2 > shift.EndHour).ToList();
+                var m = shift.ShiftRestParts.Where(x => IsOutsideShiftHours(x.FromTime2 < shift.BeginingHour, x.FromTime2 > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(m))
                     foreach (var mora in m)
                     {
-                        if (mora.FromTimeInt < shift.BeginingHour || mora.FromTimeInt > shift.EndHour)
-                        {
-                            shiftRestParts.Add(mora);
-                        }
-                        else if (mora.ToTimeInt < shift.BeginingHour || mora.ToTimeInt > shift.EndHour)
-                        {
-                            shiftRestParts.Add(mora);
-                        }
-                    }
-                var l = shift.ShiftRestParts.Where(x => x.FromTime3 < shift.BeginingHour || x.FromTime3 > shift.EndHour).ToList();
+                        if (IsOutsideShiftHours(mora.FromTimeInt < shift.BeginingHour, mora.FromTimeInt > shift.EndHour, overnight))
+                        {
+                            shiftRestParts.Add(mora);
+                        }
+                        else if (IsOutsideShiftHours(mora.ToTimeInt < shift.BeginingHour, mora.ToTimeInt > shift.EndHour, overnight))
+                        {
+                            shiftRestParts.Add(mora);
+                        }
+                    }
+                var l = shift.ShiftRestParts.Where(x => IsOutsideShiftHours(x.FromTime3 < shift.BeginingHour, x.FromTime3 > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(l))
                     foreach (var mora in l)
                     {
-                        if (mora.FromTimeInt < shift.BeginingHour || mora.FromTimeInt > shift.EndHour)
-                        {
-                            shiftRestParts.Add(mora);
-                        }
-                        else if (mora.ToTimeInt < shift.BeginingHour || mora.ToTimeInt > shift.EndHour)
-                        {
-                            shiftRestParts.Add(mora);
-                        }
-                    }
-                var k = shift.ShiftRestParts.Where(x => x.FromTime4 < shift.BeginingHour || x.FromTime4 > shift.EndHour).ToList();
+                        if (IsOutsideShiftHours(mora.FromTimeInt < shift.BeginingHour, mora.FromTimeInt > shift.EndHour, overnight))
+                        {
+                            shiftRestParts.Add(mora);
+                        }
+                        else if (IsOutsideShiftHours(mora.ToTimeInt < shift.BeginingHour, mora.ToTimeInt > shift.EndHour, overnight))
+                        {
+                            shiftRestParts.Add(mora);
+                        }
+                    }
+                var k = shift.ShiftRestParts.Where(x => IsOutsideShiftHours(x.FromTime4 < shift.BeginingHour, x.FromTime4 > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(k))
                     foreach (var mora in k)
                     {
-                        if (mora.FromTimeInt < shift.BeginingHour || mora.FromTimeInt > shift.EndHour)
-                        {
-                            shiftRestParts.Add(mora);
-                        }
-                        else if (mora.ToTimeInt < shift.BeginingHour || mora.ToTimeInt > shift.EndHour)
+                        if (IsOutsideShiftHours(mora.FromTimeInt < shift.BeginingHour, mora.FromTimeInt > shift.EndHour, overnight))
+                        {
+                            shiftRestParts.Add(mora);
+                        }
+                        else if (IsOutsideShiftHours(mora.ToTimeInt < shift.BeginingHour, mora.ToTimeInt > shift.EndHour, overnight))
                         {
                             shiftRestParts.Add(mora);
                         }
@@ -119,7 +129,7 @@
                 // Shift parts follow the same gather-then-remove pattern, and each pass also
                 // adjusts one work-time end interval.
                 var shiftParts = new List<ShiftPart>();
-                var t = shift.ShiftParts.Where(x => x.FromTimeInt < shift.BeginingHour || x.FromTimeInt > shift.EndHour).ToList();
+                var t = shift.ShiftParts.Where(x => IsOutsideShiftHours(x.FromTimeInt < shift.BeginingHour, x.FromTimeInt > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(t))
                 {
                     // The sum starts at zero and collects ToIntValue of every part the filter
@@ -128,11 +138,11 @@
                     foreach (var shiftPart in t)
                     {
                         diff += shiftPart.ToIntValue();
-                        if (shiftPart.FromTimeInt < shift.BeginingHour || shiftPart.FromTimeInt > shift.EndHour)
-                        {
-                            shiftParts.Add(shiftPart);
-                        }
-                        else if (shiftPart.ToTimeInt < shift.BeginingHour || shiftPart.ToTimeInt > shift.EndHour)
+                        if (IsOutsideShiftHours(shiftPart.FromTimeInt < shift.BeginingHour, shiftPart.FromTimeInt > shift.EndHour, overnight))
+                        {
+                            shiftParts.Add(shiftPart);
+                        }
+                        else if (IsOutsideShiftHours(shiftPart.ToTimeInt < shift.BeginingHour, shiftPart.ToTimeInt > shift.EndHour, overnight))
                         {
                             shiftParts.Add(shiftPart);
                         }
@@ -140,13 +150,14 @@
 
                     // With matched parts worth 30 and 15 and WorkTimeEndHour 540, the interval
                     // becomes 495. When the filter matches nothing, this interval keeps its
-                    // previous value.
+                    // previous value, which is also the outcome for an overnight shift whose parts
+                    // all start within its hours.
                     shift.WorkTimeEndHourInterval = shift.WorkTimeEndHour - diff;
                 }
 
                 // This filter tests FromTimeInt2 against the first-range bounds, while the checks
                 // inside compare FromTimeInt and ToTimeInt against BeginingHour2 and EndHour2.
-                var m = shift.ShiftParts.Where(x => x.FromTimeInt2 < shift.BeginingHour || x.FromTimeInt2 > shift.EndHour).ToList();
+                var m = shift.ShiftParts.Where(x => IsOutsideShiftHours(x.FromTimeInt2 < shift.BeginingHour, x.FromTimeInt2 > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(m))
                 {
                     var diff = 00;
@@ -154,11 +165,11 @@
                     {
                         diff += shiftPart.ToIntValue();
 
-                        if (shiftPart.FromTimeInt < shift.BeginingHour2 || shiftPart.FromTimeInt > shift.EndHour2)
-                        {
-                            shiftParts.Add(shiftPart);
-                        }
-                        else if (shiftPart.ToTimeInt < shift.BeginingHour2 || shiftPart.ToTimeInt > shift.EndHour2)
+                        if (IsOutsideShiftHours(shiftPart.FromTimeInt < shift.BeginingHour2, shiftPart.FromTimeInt > shift.EndHour2, overnight2))
+                        {
+                            shiftParts.Add(shiftPart);
+                        }
+                        else if (IsOutsideShiftHours(shiftPart.ToTimeInt < shift.BeginingHour2, shiftPart.ToTimeInt > shift.EndHour2, overnight2))
                         {
                             shiftParts.Add(shiftPart);
                         }
@@ -169,7 +180,7 @@
 
                 // The third pass mirrors the second, using FromTimeInt3 in the filter and range 3
                 // in the checks.
-                var l = shift.ShiftParts.Where(x => x.FromTimeInt3 < shift.BeginingHour || x.FromTimeInt3 > shift.EndHour).ToList();
+                var l = shift.ShiftParts.Where(x => IsOutsideShiftHours(x.FromTimeInt3 < shift.BeginingHour, x.FromTimeInt3 > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(l))
                 {
                     var diff = 00;
@@ -177,11 +188,11 @@
                     {
                         diff += shiftPart.ToIntValue();
 
-                        if (shiftPart.FromTimeInt < shift.BeginingHour3 || shiftPart.FromTimeInt > shift.EndHour3)
-                        {
-                            shiftParts.Add(shiftPart);
-                        }
-                        else if (shiftPart.ToTimeInt < shift.BeginingHour3 || shiftPart.ToTimeInt > shift.EndHour3)
+                        if (IsOutsideShiftHours(shiftPart.FromTimeInt < shift.BeginingHour3, shiftPart.FromTimeInt > shift.EndHour3, overnight3))
+                        {
+                            shiftParts.Add(shiftPart);
+                        }
+                        else if (IsOutsideShiftHours(shiftPart.ToTimeInt < shift.BeginingHour3, shiftPart.ToTimeInt > shift.EndHour3, overnight3))
                         {
                             shiftParts.Add(shiftPart);
                         }
@@ -192,18 +203,18 @@
 
                 // The fourth pass mirrors the second, using FromTimeInt4 in the filter and range 4
                 // in the checks.
-                var k = shift.ShiftParts.Where(x => x.FromTimeInt4 < shift.BeginingHour || x.FromTimeInt4 > shift.EndHour).ToList();
+                var k = shift.ShiftParts.Where(x => IsOutsideShiftHours(x.FromTimeInt4 < shift.BeginingHour, x.FromTimeInt4 > shift.EndHour, overnight)).ToList();
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(k))
                 {
                     var diff = 00;
                     foreach (var shiftPart in k)
                     {
                         diff += shiftPart.ToIntValue();
-                        if (shiftPart.FromTimeInt < shift.BeginingHour4 || shiftPart.FromTimeInt > shift.EndHour4)
-                        {
-                            shiftParts.Add(shiftPart);
-                        }
-                        else if (shiftPart.ToTimeInt < shift.BeginingHour4 || shiftPart.ToTimeInt > shift.EndHour4)
+                        if (IsOutsideShiftHours(shiftPart.FromTimeInt < shift.BeginingHour4, shiftPart.FromTimeInt > shift.EndHour4, overnight4))
+                        {
+                            shiftParts.Add(shiftPart);
+                        }
+                        else if (IsOutsideShiftHours(shiftPart.ToTimeInt < shift.BeginingHour4, shiftPart.ToTimeInt > shift.EndHour4, overnight4))
                         {
                             shiftParts.Add(shiftPart);
                         }
@@ -235,5 +246,21 @@
                 shift.ShiftDescription = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether a time lies outside an hour range, given how it compares with both ends.
+        /// </summary>
+        /// <param name="beforeBegin">The time is lower than the beginning hour.</param>
+        /// <param name="afterEnd">The time is higher than the end hour.</param>
+        /// <param name="overnight">The range runs past midnight into the next day.</param>
+        private static bool IsOutsideShiftHours(bool beforeBegin, bool afterEnd, bool overnight)
+        {
+            // An overnight range leaves out only the gap between its end and its beginning, so both
+            // comparisons must hold. For 22 to 6, 12 is outside while 23 and 2 are inside.
+            if (overnight)
+                return beforeBegin && afterEnd;
+
+            return beforeBegin || afterEnd;
+        }
     }
 }
